Every call to UpdateDesignTimeHtml or Invalidate on the ValidationSummaryDesigner wrapper goes straight through to the designer. A caller that changes several things in a row therefore asks for a re-render or repaint at each step, though only the last matters.

Let callers put these requests on hold and release them together. Holds should nest, and the final release should refresh at most once, covering everything requested in between. A release without a hold does nothing, and disposing drops anything held. Callers who never use a hold must see no difference, and existing DispId numbers must stay put.

The wrapper forwards refresh requests one for one. UpdateDesignTimeHtml calls the same method on the inner designer, and both Invalidate overloads do likewise. Nothing sits between the caller and the designer, so a caller with five related changes and a refresh after each one makes five requests, of which only the last shows the finished state.

A disciplined caller could simply refresh once at the end. That works when one routine owns all the changes, but it fails when helpers each refresh for themselves, because no helper knows whether another follows. The wrapper is where all of those calls meet, so it is a sensible place to hold them.

I settle on a suspend and resume pair, SuspendRefresh and ResumeRefresh, with a read-only IsRefreshSuspended so a helper can tell which state it is in. The alternative is one method that takes a delegate and runs it inside a hold. This class numbers its members with DispId, which suggests callers that bind by number, and for those a delegate parameter is probably awkward. Two parameterless methods suit them better.

Holds have to nest, since a helper may suspend for itself while its caller already has. A plain flag would let the inner resume release the outer hold too early. I use a counter: suspending raises it, resuming lowers it, and only the step that brings it to zero forwards anything.

While the counter is above zero, the three refresh methods record what was asked and return. A pending update needs only a boolean, because a second request to re-render asks for nothing new. A request to invalidate everything is also a boolean. The overload with a rectangle needs the area itself, so I keep a nullable System.Drawing.Rectangle and grow it with Rectangle.Union.

Take a caller that invalidates a rectangle at x 10, y 10 with width 20 and height 20, then one at x 50, y 40 with width 10 and height 10. Today the designer receives two calls, one per rectangle. Inside a hold it receives one call on release, with x 10, y 10, width 50 and height 40, which is the smallest rectangle containing both. The price is that some area between them is repainted as well, and I accept that, since the request can only grow and never miss a part. An empty rectangle at the origin would stretch the union in the same harmless way.

If the parameterless Invalidate is also called during the hold, the area no longer matters, because the whole control is to be repainted. On release the whole-control request therefore wins, and the stored rectangle is discarded. That gives at most one invalidation, plus at most one update, whatever was requested in between.

The order on release needs a choice, because the caller may have interleaved the two kinds. I forward the update first and the invalidation second, so that the repaint follows the new markup. For a caller that does UpdateDesignTimeHtml, Invalidate, UpdateDesignTimeHtml inside one hold, the present code makes three calls in that order, while the new code makes one UpdateDesignTimeHtml followed by one Invalidate.

ResumeRefresh copies the pending state into locals and clears the fields before it calls the designer. If the designer throws while rendering, the exception reaches the caller as it would from a direct call, and the wrapper is left with no hold and nothing stale to replay. An invalidation queued behind a failing update is lost in that case, which I find better than having it surface in some later, unrelated release.

A resume with no matching suspend could throw or be ignored. I ignore it: a counter already at zero stays at zero and nothing is forwarded. That keeps a cleanup block safe to run twice. It also matters for Dispose, which I make reset the counter and drop pending requests before it disposes the inner designer. A caller whose cleanup resumes after disposal then triggers no refresh on a disposed object. Resetting the counter also keeps the existing comment in Dispose true, since later calls still reach the disposed instance instead of being silently held.

The hold belongs to the wrapper object and not to the designer inside it. The implicit operators convert between the two, so somebody holding the raw designer, or another wrapper around it, can still refresh at once. The designer probably also refreshes itself in some situations, such as when its component changes, and those refreshes do not pass through these methods. Sharing the state by designer would need a static table, which is too much machinery here, and it still would not catch the designer's own calls. I state this limit in the comment on SuspendRefresh.

Numbering needs care. The file header says the existing members run from 0 to 50, and anything bound by number relies on that. The new public members take 51 to 53, although they sit ahead of the casting methods, which start at 40. The header has to mention this exception, and its claim that every property and method forwards is no longer accurate, so I reword that too. The comment on the designer field, which says the other members read it or call through it, gets a similar qualification.

Callers that never suspend see the same behaviour: the counter stays at zero, each guard is false, and the original forwarding call runs with the same argument. One small difference exists inside a hold, where the rectangle is converted to the System.Drawing type at the time of the call and not on release. That is deliberate, because a wrapper whose values change later should not alter a request already made.

Tests should pin the forwarding counts, ideally with a derived designer that counts calls if the inner methods can be overridden, which I still have to check. The cases worth having are no hold at all, a nested hold that forwards only on the outer resume, two rectangles merged to the values above, a whole invalidation that beats a rectangle, and an empty hold that forwards nothing. Two more should cover a surplus resume and a dispose inside a hold. After each release, IsRefreshSuspended should be false, and an immediate Invalidate should go straight through again.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.Web.UI.Design.WebControls.ValidationSummaryDesigner held in a private field,
- * and every property and method forwards to that instance. Arguments that arrive as wrapper types
+ * and its properties and methods forward to that instance. Arguments that arrive as wrapper types
  * are converted before the call, through ClrUtils.UnWrap, ClrUtils.UnwrapObject or a cast. A few
  * results are rewrapped with ClrUtils.Wrap. Implicit operators convert between this wrapper, the
  * wrapped designer and ClrObject, and map null to null. Members from ActionLists onward carry
- * consecutive DispId values from 0 to 50.
+ * consecutive DispId values from 0 to 50, apart from the refresh members, which carry 51 to 53.
+ * Between SuspendRefresh and ResumeRefresh the wrapper holds back its own UpdateDesignTimeHtml and
+ * Invalidate calls, and the last ResumeRefresh forwards each kind at most once.
  */
 using VallaRel.Collections;
 using VallaRel.ComponentModel;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// Only the constructors assign this field. Unwrap returns it as is, and the other members
-        /// read it or call through it.
+        /// read it or call through it, apart from those that only handle the refresh state below.
         /// </summary>
         private System.Web.UI.Design.WebControls.ValidationSummaryDesigner _ValidationSummaryDesigner;
+
+        /// <summary>
+        /// Number of SuspendRefresh calls that have no matching ResumeRefresh yet.
+        /// </summary>
+        private int _refreshSuspendCount;
+
+        /// <summary>
+        /// Requests made while refreshing is suspended. The region is the union of all rectangles
+        /// passed to Invalidate, and is null when there were none.
+        /// </summary>
+        private bool _updatePending;
+        private bool _invalidatePending;
+        private System.Drawing.Rectangle? _invalidRegion;
 
         /// <summary>
         /// Stores the argument with no null check, unlike the implicit operators, which return null
@@ -158,11 +173,23 @@
         [System.Runtime.InteropServices.DispId(20)]
         public void Invalidate()
         {
+            if (IsRefreshSuspended)
+            {
+                _invalidatePending = true;
+                return;
+            }
             _ValidationSummaryDesigner.Invalidate();
         }
         [System.Runtime.InteropServices.DispId(21)]
         public void Invalidate(Rectangle rectangle)
         {
+            if (IsRefreshSuspended)
+            {
+                // Converted now, so later changes to the argument do not alter this request.
+                System.Drawing.Rectangle region = rectangle;
+                _invalidRegion = _invalidRegion.HasValue ? System.Drawing.Rectangle.Union(_invalidRegion.Value, region) : region;
+                return;
+            }
             _ValidationSummaryDesigner.Invalidate(rectangle);
         }
         [System.Runtime.InteropServices.DispId(22)]
@@ -221,6 +248,11 @@
         [System.Runtime.InteropServices.DispId(30)]
         public void UpdateDesignTimeHtml()
         {
+            if (IsRefreshSuspended)
+            {
+                _updatePending = true;
+                return;
+            }
             _ValidationSummaryDesigner.UpdateDesignTimeHtml();
         }
         [System.Runtime.InteropServices.DispId(31)]
@@ -233,6 +265,10 @@
         {
             // Disposes the inner designer. The wrapper keeps its reference afterward, so later
             // calls still reach the disposed instance.
+            // Any hold ends here and its pending requests are dropped, so a late ResumeRefresh
+            // does not refresh a disposed designer.
+            _refreshSuspendCount = 0;
+            ClearPendingRefresh();
             _ValidationSummaryDesigner.Dispose();
         }
         [System.Runtime.InteropServices.DispId(33)]
@@ -275,6 +311,61 @@
         public override int GetHashCode()
         {
             return _ValidationSummaryDesigner.GetHashCode();
+        }
+        /// <summary>
+        /// True while at least one SuspendRefresh call waits for its ResumeRefresh.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public bool IsRefreshSuspended => _refreshSuspendCount > 0;
+
+        /// <summary>
+        /// Holds back UpdateDesignTimeHtml and Invalidate calls made through this wrapper until the
+        /// matching ResumeRefresh. Calls nest. Refreshes requested through another wrapper, or by
+        /// the designer itself, are not held.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void SuspendRefresh()
+        {
+            _refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The last one forwards the pending requests, the update before
+        /// the invalidation. Without a matching SuspendRefresh the call does nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void ResumeRefresh()
+        {
+            if (_refreshSuspendCount == 0 || --_refreshSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before forwarding, so an exception from the designer leaves nothing behind.
+            bool updatePending = _updatePending;
+            bool invalidatePending = _invalidatePending;
+            System.Drawing.Rectangle? invalidRegion = _invalidRegion;
+            ClearPendingRefresh();
+
+            if (updatePending)
+            {
+                _ValidationSummaryDesigner.UpdateDesignTimeHtml();
+            }
+            if (invalidatePending)
+            {
+                _ValidationSummaryDesigner.Invalidate();
+            }
+            else if (invalidRegion.HasValue)
+            {
+                _ValidationSummaryDesigner.Invalidate(invalidRegion.Value);
+            }
+        }
+
+        private void ClearPendingRefresh()
+        {
+            _updatePending = false;
+            _invalidatePending = false;
+            _invalidRegion = null;
         }
         //Cast
         [System.Runtime.InteropServices.DispId(40)]
